The tests cover refusing an article group name that an unmarked article already holds, but not the opposite edge case. When the name is held only by articles that are themselves marked, as when extending an existing group, it should be accepted. Please cover that case too, so that a check that became too strict and refused such names would not go unnoticed.

The opening comment states the rule in one direction only: an article group name held by an unmarked article is refused. The existing assertions match that. They expect the t_ArtGrpvorhanden message, "G2" on A-1 and A-2, and "G1" still on A-3. The word "unmarked" implies a boundary, though, because a name whose only holders are among the marked rows is not a conflict. Nothing in these assertions touches that side.

The gap matters because a wrong rule could satisfy everything asserted here. Suppose the command compared the typed name with every article and ignored the marks. "G1" would still be refused because A-3 holds it, "G2" would still go to A-1 and A-2, and all four assertions would hold. A user who marks one member of a group together with a new article, and types the group's own name to extend it, would then be turned away for no good reason.

I want a separate test rather than a further step in the existing one. That test ends with the refusal message already in app.Messages, so a later claim that no refusal happened could not be made against the same collection. A fresh TestApp keeps the absence of the message meaningful. The setup is the smallest that separates the two rules: A-1 holds "G1", A-2 is created without a group, A-3 holds "G2", and only A-1 and A-2 are marked. Giving A-3 a different name keeps it from being a genuine conflict, and it also shows whether the command writes to a row that is not marked.

With the answer "G1", a rule that looks only at unmarked articles finds "G2" on A-3, sees no clash, and leaves A-1, A-2 and A-3 at "G1", "G1" and "G2". A rule that looks at all articles finds "G1" on A-1 and reports t_ArtGrpvorhanden, which the new test rejects. Checking the message alone would be too weak, since a command that silently did nothing would also produce none. The value on A-2 is what proves the name was really assigned, while A-1 shows that the existing holder keeps its group. Today neither outcome is checked for this input.

Only one answer is queued, because an accepted name should need only one. If the name were wrongly refused, the input box would probably open again with no answer waiting, and how the test harness handles that still has to be checked; I would not queue a spare answer, as it would blur what the test expects. The command itself lies elsewhere, so I take the accepting behaviour from the wording of the rule, and a run has to confirm it. The opening comment should name both sides, so that it still describes what the tests cover.

@@ -2,8 +2,9 @@
  * Tests the ware group and storage location lists. It covers editing them in their dialogs, the
  * text files written next to the data file (CONFWG.txt for groups, CONFLO.txt for locations),
  * reading them back, and rebuilding them from the articles. It also checks that an article group
- * name held by an unmarked article is refused. The loaded lists are static collections on Form1,
- * so tests clear or preset them to see what a command really changes.
+ * name held by an unmarked article is refused, while a name held only by marked articles is
+ * accepted. The loaded lists are static collections on Form1, so tests clear or preset them to
+ * see what a command really changes.
  */
 using System;
 using System.IO;
@@ -143,6 +144,33 @@
             });
         }
 
+        [Fact]
+        public void ArticleGroupNameHeldOnlyByMarkedArticlesIsAccepted()
+        {
+            Ui.Run(() =>
+            {
+                using (TestApp app = new TestApp())
+                {
+                    // "G1" is held by A-1 alone, and A-1 is marked itself. Typing "G1" therefore
+                    // extends that group by A-2 and is no conflict. A-3 is not marked and keeps
+                    // its own group.
+                    app.Article("A-1", 1m)["ArtGrp"] = "G1";
+                    app.Article("A-2", 1m);
+                    app.Article("A-3", 1m)["ArtGrp"] = "G2";
+                    app.Start();
+                    app.Mark("A-1", "A-2");
+                    app.OnDialog<Form_InputBox20>(f => Answer(f, "G1"));
+
+                    app.Click("bti_ArtGrp");
+
+                    Assert.DoesNotContain(Class1.t_ArtGrpvorhanden, app.Messages);
+                    Assert.Equal("G1", app.Row("A-1")["ArtGrp"]);
+                    Assert.Equal("G1", app.Row("A-2")["ArtGrp"]);
+                    Assert.Equal("G2", app.Row("A-3")["ArtGrp"]);
+                }
+            });
+        }
+
         private static void Edit(Form_AddWg form, string text)
         {
             // Replaces the dialog's whole text, one list entry per line, and confirms it.
